A worker moves at the same speed whether its hands are empty or it is hauling resources, so the load only shows in the animation. Designers need to be able to make a loaded worker slower, by a proportion chosen per worker in the inspector and adjustable from code during play. The slowdown should cover running and walking, start as soon as the worker picks up resources and end as soon as it gives them up. It must never bring a worker to a standstill. Workers left unconfigured must move exactly as they do today.

The Bag setter does two things at present: it stores the list and it sets the animator's IsBag flag from whether that list is null. Nothing in it touches movement. SetSpeedMode is just as narrow: RUN copies RunSpeed into the controller's Speed, WALK copies IdleMoveSpeed, and any other value falls through the switch with no effect. The two members know nothing of each other, which is why a load changes how a worker looks but not how it travels.

With the default numbers, a worker told to RUN gets a Speed of 4. If Bag is then given a non-null list, IsBag becomes true and Speed is still 4. Setting Bag back to null clears the flag and Speed is again untouched. There is no knob for a designer to turn, short of lowering RunSpeed itself, and that would slow the empty-handed trip as well.

I want a multiplier rather than a second pair of speeds. RunSpeed and IdleMoveSpeed are public fields that other code may well raise during play, for example through upgrades. A separate loaded run speed would then need raising in step or the proportion would drift. A factor follows whatever the base values are, and one number covers both modes. I take it as a serialized private field behind a property, the same shape that _workerType and WorkerType already have here.

The property matters as much as the inspector field. The example level scene has a generic helper that produces any AbstractWorker at a position with a type, so some workers are set up from code, where an inspector value is of little use. The setter therefore has to be safe at any moment, including before Awake has cached _characterController. It is, because it reaches the controller only when a RUN or WALK mode has already been applied, and applying one needs the controller anyway.

The timing is the real difficulty. If I scaled only inside SetSpeedMode, the result would depend on call order. A worker that is already running when it receives its bag would stay at 4 until somebody set the mode again, and one that drops its bag could keep crawling. States probably call SetSpeedMode on entry, but I do not want the feature to rest on that. So the worker remembers the last RUN or WALK it was given, and the Bag setter brings the speed up to date itself.

That refresh must not disturb anyone who leaves the factor at 1. Other code can write the controller's Speed directly, and a Bag change does not overwrite such a value today. If every Bag assignment reapplied the mode speed, it would start to. I therefore keep the multiplier that went into the last applied speed and compare it with the one that holds now. With the factor at 1 both are always 1, the refresh returns early, and Speed is written only where it is written at present. SetSpeedMode then multiplies by exactly 1, which leaves a float as it was.

Storing the applied multiplier also beats passing the old one in from each setter. Suppose someone drags the inspector value from 0.5 to 1 while a loaded worker is running. A before-and-after comparison inside the Bag setter would see 1 on both sides when the bag is dropped, and would leave the worker at half speed. Comparing with what was really applied, 0.5, catches that and restores the full value. An inspector change still waits for the next bag change or mode call, whereas a change through the property acts at once.

Taking a factor of 0.5 as an example, SetSpeedMode with RUN on an empty worker still gives 4. Assigning a list to Bag then drops Speed to 2, and assigning null brings it back to 4. In WALK the same steps give 0.5, then 0.25, then 0.5. In the other order, with Bag set before any mode, the setter leaves Speed alone since no mode is known, and the later RUN call yields 2 directly. Replacing one non-null list with another keeps the multiplier equal, so nothing is written.

The bounds need care. A factor of 0 would leave a loaded worker stuck on the road with its order never finishing, and a negative one makes no sense. A value above 1 would make a load speed the worker up, which is not what the option is for. I limit the range to 0.1 through 1, with the slider and the property clamp sharing the same lower constant so they cannot disagree.

Being loaded means Bag is non-null, exactly the test the animator flag uses. A list that is emptied in place but kept assigned still counts as a load, so animation and speed always tell the same story. SetSpeedMode must also keep ignoring modes other than RUN and WALK. Such a value neither writes the speed nor replaces the remembered mode, so a later bag change still scales the speed that is really in force.

BaseHero, CarpetWorker and Worker all derive from this class, so they gain the option without any work of their own, and at the default they notice nothing. One consequence to accept is that once a factor below 1 is set, picking up or dropping a bag overwrites a Speed that something assigned directly after the last mode call. Whether any state does that still has to be checked before a designer turns the option on for that worker type. The comments on RunSpeed, Bag and SetSpeedMode describe the old behaviour too, so they have to change along with it.

A test should pin the default first: with the factor untouched, write an arbitrary Speed after RUN, toggle Bag, and expect that Speed to survive. Then, with 0.5, it should check the 4, 2, 4 sequence, the bag-before-mode order, and a factor changed through the property while loaded. Assigning 0 through the property should read back as 0.1. Finally, setting the factor on a worker whose Awake has not run should not throw.

@@ -4,7 +4,7 @@
  * AwakeAnimationState. Orders arrive through AddTarget, which picks a moving or chasing state.
  * RemoveTarget and StopWorking clear the target and fall back to ToDefaultState, which each
  * subclass defines. The Bag property keeps the animator's IsBag flag in step with whether the
- * worker carries resources.
+ * worker carries resources, and CarrySpeedFactor can make a worker that carries them slower.
  */
 using Interactable;
 using UnityEngine;
@@ -26,7 +26,21 @@
 	private ResourceList _bag;
 	[SerializeField] private E_PEOPLE_TYPE _workerType;
 	/// <summary>
-	/// SetSpeedMode copies this value or IdleMoveSpeed into the controller's Speed.
+	/// The lower bound stays above zero, so a load can never stop a worker on the road.
+	/// </summary>
+	private const float MinCarrySpeedFactor = 0.1f;
+	[SerializeField, Range(MinCarrySpeedFactor, 1f)] private float _carrySpeedFactor = 1f;
+	/// <summary>
+	/// The last RUN or WALK mode given to SetSpeedMode, or null before the first one.
+	/// </summary>
+	private WorkerSpeedMode? _speedMode;
+	/// <summary>
+	/// The multiplier that went into the speed applied last.
+	/// </summary>
+	private float _appliedLoadFactor = 1f;
+	/// <summary>
+	/// SetSpeedMode copies this value or IdleMoveSpeed into the controller's Speed, multiplied by
+	/// CarrySpeedFactor while the worker carries resources.
 	/// </summary>
 	public float RunSpeed = 4f;
 	public float IdleMoveSpeed = 0.5f;
@@ -34,8 +48,9 @@
 	public abstract void ToDefaultState();
 
 	/// <summary>
-	/// Setting null clears the animator's IsBag flag, and any non-null list sets it. The setter
-	/// uses _characterController, so it only works once Awake has run.
+	/// Setting null clears the animator's IsBag flag, and any non-null list sets it. The speed
+	/// follows when CarrySpeedFactor is below 1. The setter uses _characterController, so it only
+	/// works once Awake has run.
 	/// </summary>
 	public ResourceList Bag
 	{
@@ -44,6 +59,7 @@
 		{
 			_bag = value;
 			_characterController.Animator.SetBool(BoolIsBag, _bag != null);
+			RefreshLoadedSpeed();
 		}
 	}
 
@@ -53,6 +69,21 @@
 	{
 		get => _workerType;
 		set => _workerType = value;
+	}
+
+	/// <summary>
+	/// Share of the normal speed that is left while Bag is not null. At 1 a load does not slow the
+	/// worker. Values are clamped to the range the inspector allows, and a change made while the
+	/// worker is loaded takes effect at once.
+	/// </summary>
+	public float CarrySpeedFactor
+	{
+		get => _carrySpeedFactor;
+		set
+		{
+			_carrySpeedFactor = Mathf.Clamp(value, MinCarrySpeedFactor, 1f);
+			RefreshLoadedSpeed();
+		}
 	}
 
 	public CharacterController CharacterController => _characterController;
@@ -126,17 +157,17 @@
 	}
 
 	/// <summary>
-	/// Mode values other than RUN and WALK leave the speed unchanged.
+	/// Mode values other than RUN and WALK leave the speed unchanged. They are not remembered
+	/// either, so a later change of load still scales the speed that is in force.
 	/// </summary>
 	public void SetSpeedMode(WorkerSpeedMode mode)
 	{
 		switch (mode)
 		{
 			case WorkerSpeedMode.RUN:
-				_characterController.Speed = RunSpeed;
-				break;
 			case WorkerSpeedMode.WALK:
-				_characterController.Speed = IdleMoveSpeed;
+				_speedMode = mode;
+				ApplySpeed();
 				break;
 		}
 	}
@@ -162,6 +193,32 @@
 	private void Start()
 	{
 		Init();
+	}
+
+	private float GetLoadFactor()
+	{
+		return _bag != null ? _carrySpeedFactor : 1f;
+	}
+
+	private void ApplySpeed()
+	{
+		float modeSpeed = _speedMode == WorkerSpeedMode.RUN ? RunSpeed : IdleMoveSpeed;
+		_appliedLoadFactor = GetLoadFactor();
+		_characterController.Speed = modeSpeed * _appliedLoadFactor;
+	}
+
+	/// <summary>
+	/// Does nothing while the multiplier is the one already applied, so a worker with a factor of 1
+	/// keeps any speed that was set on the controller directly.
+	/// </summary>
+	private void RefreshLoadedSpeed()
+	{
+		if (_speedMode == null || GetLoadFactor() == _appliedLoadFactor)
+		{
+			return;
+		}
+
+		ApplySpeed();
 	}
 
 	private void SetHomeAndIdlePoints()
